If meltdown is cast while the player's meltdown level is anything other than 1, 2 or 3, for example 0 before the first level is bought, the spell never ends. The planes spawn, the meltdown sound plays and the active flag goes up, but nothing clears the flag or brings back the combat audio. Anything keyed to an active meltdown then stays on for good, such as invulnerability from perk C or enemy negation. Such a meltdown should grant no buff but still last its normal duration and end cleanly, exactly as a levelled one does.

The `Meltdown` coroutine has two parts. Inside `if(canUse)` it first does the level-independent work: it sets `meltdownActive` to true and `canUse` to false, plays the meltdown audio and spawns the meteor and deathray planes when perks A and B are owned. After that it branches on `PlayerPref.Instance.meltdownLevel` for levels 1, 2 and 3. Each branch sets `meltdownDamage`, adds to `meltdownCritChance` and `critMultiplier`, sets a regenerate flag and waits `meltdownDuration`. Then it switches back to combat audio, subtracts what it added, zeroes `meltdownDamage` and clears `meltdownActive`.

The problem is that the whole ending of the spell sits inside those three branches. The doc comment says a level outside 1..3 grants no buff, and that part holds. But such a level also skips the wait, the `audioClass.Instance.combat()` call and `meltdownActive = false`. Take level 0 as an example. Today the coroutine sets `meltdownActive` true, plays the meltdown sound and returns at once. `Update` counts `secondsToUse` down and gives `canUse` back after the cooldown, but `meltdownActive` stays true for the rest of the session. Other code reads that flag. The player is invulnerable during meltdown when perk C is owned, enemy spawning and enemy attacks are negated when `meltdownNegateLevel` is 1, and the UI shows different elements while it is set. So one cast at an unexpected level leaves all of that switched on and leaves the meltdown music playing.

The copy-paste layout has a second, quieter weakness, and the comment already warns about it. Each branch carries its own pair of literals, +25/-25, +50/-50 and +100/-100, plus the matching multiplier pair. Only careful copying keeps them equal. A later edit that tunes one number in one place and forgets its twin would make crit bonuses build up permanently across casts.

I could add an `else` branch that waits and resets the flag. That would work, but it would be a fourth copy of the same ending, and it would keep the duplicated add/subtract pairs. I prefer to restructure the coroutine. The level branches only decide what the buff is: they set `meltdownDamage` and the regenerate flag as before, and they store the crit bonus and multiplier bonus in two local ints that start at 0. After the branches, one shared tail adds those amounts, waits `meltdownDuration`, plays the combat audio, subtracts the same locals, zeroes `meltdownDamage` and clears `meltdownActive`. The amount added and the amount removed are then the same variable by construction. An unknown level falls through with both bonuses at 0 and still runs the full duration and the normal ending.

I keep the locals as ints. `critMultiplier` must be an integer type, because `rollDeathray` multiplies a rounded int by it and stores the result in an `int`. `meltdownCritChance` is probably an int as well, and adding or subtracting an int from it works whether it is an int or a float. I also read the level once into a local, so the branches test one stable value.

Levelled casts keep their behaviour. Take level 2 with `damage` 10 and `swordDamage` 5. Today `meltdownDamage` becomes 30, crit chance rises by 50, the multiplier rises by 2 and `meltdownRegenerate2` is set. Ten seconds later combat audio returns, the 50 and 2 are taken off, damage goes back to 0 and the flag clears. With the new code the level-2 branch sets the same damage and flag and stores 50 and 2, and the shared tail applies and later removes exactly those amounts after the same wait. The only differences are in ordering: the crit bonuses are now added after the regenerate flag is set, and at the end levels 2 and 3 used to zero damage before restoring crit, while now all levels zero damage after restoring crit. Nothing can observe this, since no yield happens between the two steps. Level 3 still sets `meltdownRegenerate2`. That looks odd, but I leave it alone because it is not part of this problem.

Under the new code a level-0 cast spawns the perk planes, plays the meltdown sound and sets `meltdownActive`. It then waits `meltdownDuration` with no crit change, since it adds and removes 0. After that it restores combat audio, sets `meltdownDamage` to 0 and clears `meltdownActive`. This also matches the arena animation, which probably waits the same `meltdownDuration` after a cast whatever the level is.

Cooldown handling in `Update` is untouched. `canUse` is still cleared at cast time, and the countdown still starts right away, so the remaining-seconds value the UI shows and the tests check does not change. The mana cost and the deathray roll are untouched too. The doc comment above `Meltdown` describes the old pairing and says only that an out-of-range level grants no buff. I will rewrite it to say that the bonuses are taken off by the same amounts they were added, and that an out-of-range level still runs and ends normally.

A test should cast meltdown with `meltdownLevel` set to 0, advance past `meltdownDuration`, and assert that `meltdownActive` is false while `meltdownCritChance` and `critMultiplier` are unchanged from before the cast. A second test at level 2 should check that the crit chance and multiplier are raised by 50 and 2 during the meltdown and back at their starting values afterwards. Together these two tests cover both the bug and the behaviour that must not change.

@@ -78,8 +78,9 @@
 	}
 	
 	/// <summary>
-	/// Each level adds crit chance and multiplier for meltdownDuration, then subtracts the same
-	/// amounts; the pairs must match or bonuses build up. A level outside 1..3 grants no buff.
+	/// Each level picks crit chance and multiplier bonuses for meltdownDuration; the same amounts are
+	/// taken off again when it ends. A level outside 1..3 grants no buff, but the meltdown still runs
+	/// its full duration and then ends like any other.
 	/// </summary>
 	public IEnumerator Meltdown()
 	{
@@ -104,51 +105,48 @@
 				            			  meteorPlaneSpawn.rotation);
 			}
 			
+			//buff amounts for the current level; whatever is added below is taken off again by the same amounts
+			int level = PlayerPref.Instance.meltdownLevel;
+			int critBonus = 0;
+			int multiplierBonus = 0;
+			
 			//level 1
-			if(PlayerPref.Instance.meltdownLevel == 1)
+			if(level == 1)
 			{
 				// With damage 10 and swordDamage 5: 15 at level 1, 30 at level 2, 45 at level 3.
 				PlayerPref.Instance.meltdownDamage = Mathf.RoundToInt(PlayerPref.Instance.damage + PlayerPref.Instance.swordDamage);
-				PlayerPref.Instance.meltdownCritChance += 25;
-				PlayerPref.Instance.critMultiplier += 1;
+				critBonus = 25;
+				multiplierBonus = 1;
 				Player.Instance.meltdownRegenerate1 = true;
-				yield return new WaitForSeconds(meltdownDuration);
-				audioClass.Instance.combat();
-				PlayerPref.Instance.meltdownCritChance -= 25;
-				PlayerPref.Instance.critMultiplier -= 1;
-				PlayerPref.Instance.meltdownDamage = 0;
-				meltdownActive = false;
 			}
 				
 			//level 2
-			else if(PlayerPref.Instance.meltdownLevel == 2)
+			else if(level == 2)
 			{
 				PlayerPref.Instance.meltdownDamage = Mathf.RoundToInt((PlayerPref.Instance.damage + PlayerPref.Instance.swordDamage) * 2);
-				PlayerPref.Instance.meltdownCritChance += 50;
-				PlayerPref.Instance.critMultiplier += 2;
+				critBonus = 50;
+				multiplierBonus = 2;
 				Player.Instance.meltdownRegenerate2 = true;
-				yield return new WaitForSeconds(meltdownDuration);
-				audioClass.Instance.combat();
-				PlayerPref.Instance.meltdownDamage = 0;
-				PlayerPref.Instance.meltdownCritChance -= 50;
-				PlayerPref.Instance.critMultiplier -= 2;
-				meltdownActive = false;
 			}
 			
 			//level 3
-			else if(PlayerPref.Instance.meltdownLevel == 3)
+			else if(level == 3)
 			{
 				PlayerPref.Instance.meltdownDamage = Mathf.RoundToInt((PlayerPref.Instance.damage + PlayerPref.Instance.swordDamage) * 3);
-				PlayerPref.Instance.meltdownCritChance += 100;
-				PlayerPref.Instance.critMultiplier += 3;
+				critBonus = 100;
+				multiplierBonus = 3;
 				Player.Instance.meltdownRegenerate2 = true;
-				yield return new WaitForSeconds(meltdownDuration);
-				audioClass.Instance.combat();
-				PlayerPref.Instance.meltdownDamage = 0;
-				PlayerPref.Instance.meltdownCritChance -= 100;
-				PlayerPref.Instance.critMultiplier -= 3;
-				meltdownActive = false;
 			}
+			
+			//apply the buff, hold it for the duration, then end the meltdown whatever the level
+			PlayerPref.Instance.meltdownCritChance += critBonus;
+			PlayerPref.Instance.critMultiplier += multiplierBonus;
+			yield return new WaitForSeconds(meltdownDuration);
+			audioClass.Instance.combat();
+			PlayerPref.Instance.meltdownCritChance -= critBonus;
+			PlayerPref.Instance.critMultiplier -= multiplierBonus;
+			PlayerPref.Instance.meltdownDamage = 0;
+			meltdownActive = false;
 		}
 	}
 	//calls every second, rolls crit/damage for deathray bullets. Added to list to be used by the bullet script when it spawns
